Looking up a workshop's payroll settlements for a date range is meant to work in days, with both end days included, but a time of day on either bound currently changes the result. If the start bound is the afternoon of the 1st, a settlement starting on the 1st at midnight is missed. If a settlement's end is stored with a time on the last day, it is missed when the end bound is midnight. The range should cover every moment of the first and last days, so that no settlement silently drops out. The other conditions and midnight-only results must stay as they are.

GetSettlementsByWorkshopAndDate loads the rows for one workshop and one IsGeneral value, then filters them in memory. The period part of that filter is `fromDate<=l.FromDate && l.ToDate<=toDate`. These are plain DateTime comparisons, so they work down to the tick. The summary above the method promises that the period lies fully inside the two dates, bounds included, and its example talks about a settlement starting one day before fromDate. The description thinks in days while the comparison thinks in instants.

The two are sure to agree when everything involved sits exactly at midnight. Take a settlement with FromDate 2024-03-01 00:00 and ToDate 2024-03-31 00:00. With bounds of 2024-03-01 00:00 and 2024-03-31 00:00 it is found. If the start bound is 2024-03-01 15:30 instead, `fromDate<=l.FromDate` compares 15:30 with 00:00 on the same day and gives false, so the settlement vanishes although the first day was asked for. That is easy to trigger from a date value that began life as the current time.

The upper bound fails in the mirrored case. If a settlement's ToDate holds 2024-03-31 17:00 and the caller passes 2024-03-31 00:00, `l.ToDate<=toDate` is false and the row is dropped. Whether stored rows really carry times is something to check in the data, but nothing in this method rules it out. The result is a shorter list with no error. I know the voucher update code takes its settlements from this method with its own date bounds, so a missing row there would probably mean a voucher that leaves a settlement out.

The cure is to widen the two bounds to the edges of their days before comparing. The start becomes `fromDate.Date`, and the end becomes the last tick of toDate's day. In the first example the start is then 2024-03-01 00:00, which is not later than the settlement's FromDate, so the row is kept. In the second, the end is 2024-03-31 23:59:59.9999999, and 17:00 falls before it, so that row is kept too.

I considered asking callers to strip the times themselves. That would leave the trap in place for the next caller, and it would not help with a time stored on the settlement's own ToDate. I also considered taking the date part of l.FromDate and l.ToDate inside the lambda. That depends on whether those columns are nullable, because a nullable DateTime has no Date property of its own. Adjusting only the parameters, which are certainly plain DateTime values, keeps the comparison with the row in the form it has today.

For the upper end, the common idiom is an exclusive bound of `toDate.Date.AddDays(1)`. It breaks for DateTime.MaxValue, which a caller may reasonably pass to mean no upper limit: adding a day there throws ArgumentOutOfRangeException, while the present code accepts the value. Adding `TimeSpan.TicksPerDay - 1` ticks to the date part lands exactly on DateTime.MaxValue in that case, so the open-ended call keeps working. That subtlety deserves a small named helper with a comment, so nobody later simplifies it into the version that throws.

It is tempting to move the period check into the database query at the same time, since the method loads every settlement of the workshop with the given IsGeneral value before discarding those outside the range. I leave it in memory. The last tick of a day is finer than a SQL datetime can hold, and such a value would round up to midnight of the next day and let in settlements ending there. I also don't know that the price conditions can be translated to SQL, and the fault here is the wrong rows, not the number loaded. A comment records why the bounds stay on this side.

The new range is never narrower than the old one: its start is at or before fromDate and its end is at or after toDate. Every settlement found today is therefore still found, and the only difference is extra rows that touch the first or last day. A settlement starting on 2024-02-29 is still excluded for a start bound anywhere on 2024-03-01, and one ending at 2024-04-01 00:00 is still excluded for an end bound on 2024-03-31. One side effect is that two bounds on the same day in reversed time order, say 15:00 and 09:00, now mean that whole day instead of matching nothing. That follows from reading the range as days.

The checks on ImpurePrice and IgnorePrice keep their meaning, as do the workshop and IsGeneral filters and the fallback to DB.DataBase. The signature is untouched, so existing calls compile as before. The method needs a block body now, because the bounds should be worked out once and not for every row. The comments need care as well: the opening one speaks of the two private helpers that take a query, and a third private helper of another kind would make that wording wrong. The summary also has to say that the time of day on the bounds is ignored.

Tests should pin down the day edges: a start bound at 15:30 with a settlement starting at midnight that day, an end bound at midnight with a settlement ending at 17:00 that day, and both neighbours just outside the range. A case with DateTime.MaxValue as the end bound should confirm that no exception appears. One with midnight bounds and midnight rows should confirm that the usual result is unchanged, including that a row with a negative ImpurePrice or a positive IgnorePrice is still left out.

@@ -1,9 +1,10 @@
 /*
  * Turns payroll settlement rows into model lists and loads the settlement records for one workshop
- * within a date range. The two private helpers take an already filtered query and add a
+ * within a date range. The two private query helpers take an already filtered query and add a
  * projection. Each of them calls ToList, so the query runs at that point.
  * GetSettlementsByWorkshopAndDate uses the supplied data context, or DB.DataBase when none is
- * given.
+ * given. It treats the range as whole calendar days, so a time of day on either bound has no
+ * effect on which settlements are found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public static partial class Settlement
 {
+    /// <summary>
+    /// Returns the last tick of the calendar day that the value falls on. Adding a full day and
+    /// comparing with "less than" would throw for DateTime.MaxValue; this stays in range for it.
+    /// </summary>
+    private static DateTime GetLastMomentOfDay(DateTime value)
+        => value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
     /// <summary>
     /// Copies each view column into the model under a matching name. The Select is added to the
     /// caller's query, so any filtering the caller applied stays in effect.
@@ -78,12 +86,29 @@
     /// Only the workshop and IsGeneral filters run in the query sent to the data context. The first
     /// ToList loads those rows, and the remaining checks run in memory. A row passes those checks
     /// only if ImpurePrice is non-negative, IgnorePrice is zero or less, and its period lies fully
-    /// inside fromDate and toDate, bounds included. A settlement starting one day before fromDate
-    /// is excluded.
+    /// inside the days from fromDate to toDate, both days included from their first moment to their
+    /// last. A settlement starting one day before fromDate is excluded.
     /// </summary>
+    /// <param name="fromDate">First day of the range. Its time of day is ignored.</param>
+    /// <param name="toDate">Last day of the range. Its time of day is ignored.</param>
     public static List<LINQ.tblPayrollSettlement> GetSettlementsByWorkshopAndDate(int workshopID, DateTime fromDate, DateTime toDate,
         bool isGeneral, DataBase.DataBaseDataContext db = null)
-        => (db ?? DB.DataBase).tblPayrollSettlements.Where(l => l.tblPersonnel.tblJobUnit.WorkshopID == workshopID && l.IsGeneral == isGeneral)
-            .ToList().Where(l => l.ImpurePrice >= 0 && fromDate<=l.FromDate && l.ToDate<=toDate && l.IgnorePrice <= 0).ToList();
+    {
+        var periodStart = fromDate.Date;
+        var periodEnd = GetLastMomentOfDay(toDate);
+
+        var settlements = (db ?? DB.DataBase).tblPayrollSettlements
+            .Where(l => l.tblPersonnel.tblJobUnit.WorkshopID == workshopID && l.IsGeneral == isGeneral)
+            .ToList();
+
+        // The period is checked in memory on purpose: periodEnd is one tick before midnight, and a
+        // SQL datetime would round it up to the start of the next day.
+        return settlements
+            .Where(l => l.ImpurePrice >= 0
+                && periodStart <= l.FromDate
+                && l.ToDate <= periodEnd
+                && l.IgnorePrice <= 0)
+            .ToList();
+    }
 
 }
